The dialog for stored foreign suppliers shows what a profile contains, but not what it will do to the open document. Applying one overwrites the supplier identity, the suggestions and some line VAT rates, and the user finds out only afterwards. On selection, the dialog should compare the document's current values with those it would get, including the checks that must be repeated, and warn when the document names another supplier. If the document can't accept a profile, it should say so and keep the apply button disabled. A deleted profile should leave the list at once.

When a profile is selected, the form fills one read-only text box with the profile's own data and enables both buttons. Nothing in that handler reads the open draft. The user sees the stored address, tax id and usual rate, but has to remember what the document says to know what pressing the button would do.

That matters because Apply is far from a small fill-in. It replaces six identity fields, rewrites the rate of every line it considers open to change, replaces both suggestions, resets the review of a currency conversion and of a variation, and clears approval and scope confirmation. The summary of all this is a warning in the proposal, which arrives after the fact.

The least visible part is the choice of lines. Apply rewrites lines at 0 or at the rate suggested before the profile, and ignores that suggestion once scope is confirmed. Take suggested 22, scope not confirmed, lines 1, 2 and 3 at 22, 10 and 0, and a profile rate of 10. Today the three lines end at 10, 10 and 10 and the dialog announces none of it. With the comparison, the table has "Aliquota suggerita" going from 22% to 10%, "Aliquota linee 1" from 22% to 10% and "Aliquota linee 3" from 0% to 10%. Line 2 has no row, because its value does not change.

A second case is a profile without a usual rate. Apply writes `profile.UsualVatRate??0`, so a single line at 22 with 22 suggested drops to 0. The present details text says only "da verificare", which does not suggest that a line loses its rate. The comparison has to show both facts: the suggestion becomes "da verificare", and the line goes from 22% to 0%.

The comparison belongs in the memory class, next to Apply, not in the form. One tempting route is to run Apply on a copy of the draft and compare the two, but that needs a deep copy of the draft, and Apply also inserts warnings and resets flags. A read-only method that returns rows of field, value before and value after is simpler and leaves the draft alone.

The danger of a separate method is that it drifts away from what Apply does. So I move the line rule into TakesRate and let both sides call it. The condition in Apply skips a line when its rate is neither 0 nor the old suggestion; TakesRate states the opposite, equal to 0 or equal to that suggestion, and a null suggestion still matches nothing. Evaluating it per line inside the loop is safe because Apply overwrites the suggestion and the scope flag only after the loop. I write that ordering down in the comment, since it becomes a condition the code relies on.

The two refusals in Apply get the same treatment. Owns covers the issuer and customer check, and Closed covers drafts that are generated, excluded or blocked. Apply keeps throwing the same exception types with the same texts in the same order. CanApply combines both for the form. One side effect needs care: with the integration check inside Owns, the compiler no longer knows in Apply that the integration object is present, so the later accesses need the null-forgiving operator to stay free of nullable warnings.

In the form, the apply button is enabled today for any selected profile. On a draft that is already closed, the click leads to the exception from Apply, because UseSupplier passes the draft on to it. Tying the button to CanApply takes away only clicks that cannot succeed, and a sentence at the top of the details says why. Deletion does not depend on the draft, so that button keeps following the selection alone.

The dialog lets any stored profile be applied to any draft of the owner that is not closed, including one that carries a different supplier's tax id. That may be deliberate, for instance when extraction reads the wrong number, so I do not block it. A line of warning at the top of the details is enough. The tax id and country are compared through Norm, as the matching code does with stored identities, so a mere difference in spelling is not presented as another supplier. A draft with no tax id yet gives no warning, and neither does a blank country when the tax id agrees.

The raw spelling still counts as a difference in the table, because Apply really replaces it. If the document has the country as "de" and the profile as "DE", the row shows de becoming DE and the warning stays silent. For rates I compare the decimal values and format them only afterwards, so rounding in the display cannot hide a change. Missing text is shown as a dash, which keeps a cleared postal code readable.

Long invoices would flood the table if each line had its own row. The lines open to change sit at no more than two distinct rates, 0 and the old suggestion, so grouping them by current rate gives at most two rows, each naming its line numbers. A conversion or a variation always gets a row when present, since Apply always realigns its rates and reopens its review. Approval and scope get one only when they are actually set.

The table needs space, and the details row is a fixed 115 pixels. I raise it to 190 and put the text box and the table side by side in it, which leaves the other rows and their order alone. A list view with three columns suits before and after values better than more text in the same box. If no row results, the details say that the document already matches, so an empty table is not mistaken for a failure. The percentage text exists twice in the same form, in the warning summary and in the details, and the table would be a third user, so it moves into RateText with identical output.

Deletion has a related fault. The handler removes the stored profile and stops there, so the entry stays selected in the list with its details and an enabled apply button. It could still be applied right after the user was told it would not be proposed again. Clearing the selection first and then removing the item runs the same handler with nothing selected, which empties both panes and disables both buttons.

The most useful test computes the comparison for a draft, applies the profile, and checks that every "after" value for identity, suggestions and line rates matches the draft. It should cover confirmed and unconfirmed scope and a profile without a rate. It should also check that the comparison leaves the draft unchanged, that a generated, excluded or blocked draft keeps the apply button off while the delete button stays on, and that an ordinary draft can still be applied through the button as it is today.

@@ -3,7 +3,9 @@
  * and applies them to foreign PDF drafts. Remember builds a profile from an invoice that has been
  * checked, and Load reads all of them back. ApplyMatching and Apply write a profile's identity,
  * usual document type and VAT rate into an open draft, then clear its approval so it must be
- * approved again. The form lists the profiles and passes Apply and Forget through the draft store.
+ * approved again. Changes lists beforehand what Apply would alter, without touching the draft. The
+ * form lists the profiles, shows those changes for the open draft and passes Apply and Forget
+ * through the draft store.
  * Every profile is checked by Validate on load, save, apply and delete, and its file name is a
  * hash of owner, country and tax id.
  */
@@ -28,6 +30,10 @@
   [JsonPropertyName("UpdatedAtUtc")]public DateTime UpdatedAtUtc { get; set; }
   [System.Text.Json.Serialization.JsonIgnore]public string Display=>$"{Name} - {Country} {TaxId}";
 }
+/// <summary>
+/// One row of the comparison between an open draft and a profile, already formatted for display.
+/// </summary>
+public sealed record ForeignSupplierChange(string Field,string Before,string After);
 public sealed class ForeignSupplierMemory {
   private readonly string folder;private readonly string ownerVat;
   public ForeignSupplierMemory(string draftRoot,Company owner){folder=Path.Combine(Path.GetFullPath(draftRoot),"supplier-memory");ownerVat=owner.PartitaIva;}
@@ -72,29 +78,29 @@
   public void Apply(ForeignPdfDraft draft,ForeignSupplierProfile profile){
     // Both the integration issuer and the customer must be the owner, so a profile is never
     // applied to another company's document.
-    Validate(profile);if(draft.Proposal.Data.ForeignIntegration?.Issuer.PartitaIva!=ownerVat||draft.Proposal.Data.Cessionario.PartitaIva!=ownerVat)throw new InvalidDataException("Profilo fornitore non appartiene a questo proprietario.");
+    Validate(profile);if(!Owns(draft))throw new InvalidDataException("Profilo fornitore non appartiene a questo proprietario.");
     // Drafts that are already generated, excluded or blocked are left untouched.
-    if(draft.GeneratedPath.Length!=0||draft.Excluded||draft.Proposal.Block.Length!=0)throw new UserActionException("La memoria non può cambiare una fattura già chiusa.");
+    if(Closed(draft))throw new UserActionException("La memoria non può cambiare una fattura già chiusa.");
     var c=draft.Proposal.Data.Cedente;c.Denominazione=profile.Name;c.Indirizzo=profile.Address;c.Comune=profile.City;c.CAP=profile.PostalCode;c.Nazione=profile.Country;c.PartitaIva=profile.TaxId;
-    // noVat is the rate suggested before this profile, or null once scope is confirmed. Only lines
-    // at 0 or at that rate are rewritten, so rates the user set by hand survive.
-    var p=draft.Proposal;int i;var noVat=p.Data.ForeignIntegration!.ScopeConfirmed?(decimal?)null:p.SuggestedVatRate;
+    // TakesRate reads the rate suggested before this profile and the scope flag, so both must keep
+    // their old values until the loop is done.
+    var p=draft.Proposal;int i;
     // Example: suggested 22, scope not confirmed, lines at 22, 10 and 0, profile rate 10 gives 10,
     // 10, 10. With scope confirmed only the 0 line changes.
     for(i=0;i<p.Data.Linee.Count;i++){var old=p.Data.Linee[i];
-      if(old.AliquotaIva!=0&&old.AliquotaIva!=noVat)continue;
+      if(!TakesRate(draft,old))continue;
       // Lines are rebuilt instead of edited, copying every field and putting the adjustments into
       // a new list.
       p.Data.Linee[i]=new Linea{Numero=old.Numero,Descrizione=old.Descrizione,Quantita=old.Quantita,UnitaMisura=old.UnitaMisura,PrezzoUnitario=old.PrezzoUnitario,AliquotaIva=profile.UsualVatRate??0,Natura=old.Natura,Riferimento=old.Riferimento,Withholding=old.Withholding,IsStampCharge=old.IsStampCharge,IsDocumentAdjustment=old.IsDocumentAdjustment,Adjustments=old.Adjustments.Select(a=>a).ToList()};}
     p.SuggestedDocumentType=profile.UsualDocumentType;p.SuggestedVatRate=profile.UsualVatRate;
     // The currency-conversion lines take the new rates by index, up to the shorter list. Their
     // review flag is reset so the conversion must be checked again.
-    var conversion=p.Data.ForeignIntegration.CurrencyConversion;if(conversion!=null){for(int k=0;k<Math.Min(conversion.Lines.Count,p.Data.Linee.Count);k++)conversion.Lines[k].VatRate=p.Data.Linee[k].AliquotaIva;conversion.Reviewed=false;}
+    var conversion=p.Data.ForeignIntegration!.CurrencyConversion;if(conversion!=null){for(int k=0;k<Math.Min(conversion.Lines.Count,p.Data.Linee.Count);k++)conversion.Lines[k].VatRate=p.Data.Linee[k].AliquotaIva;conversion.Reviewed=false;}
     var variation=p.Data.ForeignIntegration.Variation;if(variation!=null){for(int k=0;k<Math.Min(variation.OriginalLines.Count,p.Data.Linee.Count);k++)variation.OriginalLines[k].VatRate=p.Data.Linee[k].AliquotaIva;variation.Reviewed=false;}
     // Approval and scope confirmation are cleared, and earlier memory warnings are removed so only
     // the newest one appears first.
-    draft.ApprovedHash="";draft.Proposal.Data.ForeignIntegration.ScopeConfirmed=false;draft.Proposal.Warnings.RemoveAll(text=>text.StartsWith("Memoria fornitori estero:"));
-    var summary=$"natura {profile.UsualDocumentType??"inferita"}, aliquota {(profile.UsualVatRate is{}r?r.ToString("0.##")+"%":"da verificare")}.";
+    draft.ApprovedHash="";draft.Proposal.Data.ForeignIntegration!.ScopeConfirmed=false;draft.Proposal.Warnings.RemoveAll(text=>text.StartsWith("Memoria fornitori estero:"));
+    var summary=$"natura {profile.UsualDocumentType??"inferita"}, aliquota {RateText(profile.UsualVatRate)}.";
     draft.Proposal.Warnings.Insert(0,$"Memoria fornitori estero: {profile.Display}, {summary} Controllare la proposta e approvarla di nuovo.");
   }
   /// <summary>
@@ -102,6 +108,54 @@
   /// and belongs to this owner.
   /// </summary>
   public void Forget(ForeignSupplierProfile profile){Validate(profile);string p=ProfilePath(profile.Country,profile.TaxId);if(File.Exists(p))File.Delete(p);}
+  private bool Owns(ForeignPdfDraft draft)=>draft.Proposal.Data.ForeignIntegration?.Issuer.PartitaIva==ownerVat&&draft.Proposal.Data.Cessionario.PartitaIva==ownerVat;
+  private static bool Closed(ForeignPdfDraft draft)=>draft.GeneratedPath.Length!=0||draft.Excluded||draft.Proposal.Block.Length!=0;
+  /// <summary>
+  /// True when Apply would accept this draft for a valid profile of the same owner.
+  /// </summary>
+  public bool CanApply(ForeignPdfDraft draft)=>Owns(draft)&&!Closed(draft);
+  /// <summary>
+  /// noVat is the rate suggested so far, or null once scope is confirmed. Only lines at 0 or at
+  /// that rate take the profile's rate, so rates the user set by hand survive.
+  /// </summary>
+  private static bool TakesRate(ForeignPdfDraft draft,Linea line){
+    var p=draft.Proposal;var noVat=p.Data.ForeignIntegration!.ScopeConfirmed?(decimal?)null:p.SuggestedVatRate;
+    return line.AliquotaIva==0||line.AliquotaIva==noVat;
+  }
+  internal static string RateText(decimal? rate)=>rate is{}r?r.ToString("0.##")+"%":"da verificare";
+  /// <summary>
+  /// True when the draft already names a different supplier. A missing tax id or country is not a
+  /// contradiction, and both are compared in normalised form.
+  /// </summary>
+  public static bool OtherSupplier(ForeignPdfDraft draft,ForeignSupplierProfile profile){
+    var c=draft.Proposal.Data.Cedente;string country=Norm(c.Nazione),tax=Norm(c.PartitaIva);
+    return tax.Length!=0&&(tax!=profile.TaxId||(country.Length!=0&&country!=profile.Country));
+  }
+  /// <summary>
+  /// Lists what Apply would alter, for a draft that CanApply accepts. Equal values are left out,
+  /// but a currency conversion or variation is always listed because Apply always reopens it.
+  /// </summary>
+  public List<ForeignSupplierChange> Changes(ForeignPdfDraft draft,ForeignSupplierProfile profile){
+    var changes=new List<ForeignSupplierChange>();var p=draft.Proposal;var c=p.Data.Cedente;
+    static string Shown(string? s)=>string.IsNullOrEmpty(s)?"-":s;
+    static string Review(bool reviewed)=>reviewed?"controllata":"da controllare";
+    void Compare(string field,string? before,string? after){if((before??"")!=(after??""))changes.Add(new(field,Shown(before),Shown(after)));}
+    void CompareRate(string field,decimal? before,decimal? after){if(before!=after)changes.Add(new(field,RateText(before),RateText(after)));}
+    Compare("Denominazione",c.Denominazione,profile.Name);Compare("Indirizzo",c.Indirizzo,profile.Address);
+    Compare("Comune",c.Comune,profile.City);Compare("CAP",c.CAP,profile.PostalCode);
+    Compare("Nazione",c.Nazione,profile.Country);Compare("Identificativo",c.PartitaIva,profile.TaxId);
+    Compare("Tipo documento suggerito",p.SuggestedDocumentType,profile.UsualDocumentType);
+    CompareRate("Aliquota suggerita",p.SuggestedVatRate,profile.UsualVatRate);
+    // One row per current rate. Without a usual rate Apply writes 0, so 0 is what is shown.
+    foreach(var lines in p.Data.Linee.Where(l=>TakesRate(draft,l)).GroupBy(l=>l.AliquotaIva))
+      CompareRate("Aliquota linee "+string.Join(", ",lines.Select(l=>l.Numero)),lines.Key,profile.UsualVatRate??0);
+    var integration=p.Data.ForeignIntegration!;const string again="aliquote delle linee, da controllare";
+    if(integration.CurrencyConversion is{}conversion)changes.Add(new("Conversione valuta",Review(conversion.Reviewed),again));
+    if(integration.Variation is{}variation)changes.Add(new("Variazione",Review(variation.Reviewed),again));
+    if(integration.ScopeConfirmed)changes.Add(new("Ambito","confermato","da confermare"));
+    if(!string.IsNullOrEmpty(draft.ApprovedHash))changes.Add(new("Approvazione","presente","da ripetere"));
+    return changes;
+  }
 }
 /// <summary>
 /// Applied tells the caller whether a profile was written into the draft. In that case the dialog
@@ -111,17 +165,32 @@
   public bool Applied {get;private set;}
   public ForeignSupplierMemoryForm(ForeignPdfDrafts store,ForeignPdfDraft draft){
     Text="Memoria fornitori esteri";Font=new System.Drawing.Font("Segoe UI",10);Size=new System.Drawing.Size(900,560);MinimumSize=new System.Drawing.Size(730,470);StartPosition=FormStartPosition.CenterParent;
-    var root=new TableLayoutPanel{Dock=DockStyle.Fill,Padding=new Padding(16),ColumnCount=1,RowCount=4};root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));root.RowStyles.Add(new RowStyle());root.RowStyles.Add(new RowStyle(SizeType.Percent,100));root.RowStyles.Add(new RowStyle(SizeType.Absolute,115));root.RowStyles.Add(new RowStyle(SizeType.Absolute,46));Controls.Add(root);
+    var root=new TableLayoutPanel{Dock=DockStyle.Fill,Padding=new Padding(16),ColumnCount=1,RowCount=4};root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));root.RowStyles.Add(new RowStyle());root.RowStyles.Add(new RowStyle(SizeType.Percent,100));root.RowStyles.Add(new RowStyle(SizeType.Absolute,190));root.RowStyles.Add(new RowStyle(SizeType.Absolute,46));Controls.Add(root);
     var header=new Label{Name="ForeignSupplierHeader",AutoSize=true,Dock=DockStyle.Fill,Text="Fornitori salvati per fattura di "+store.OwnerLabel+". Il profilo può cambiare solo indirizzo e dati fiscali collegati alla stessa Partita IVA."};
     var list=new ListBox{Name="ForeignSupplierList",Dock=DockStyle.Fill,DisplayMember="Display"};var details=new TextBox{Dock=DockStyle.Fill,ReadOnly=true,Multiline=true,ScrollBars=ScrollBars.Vertical};
     var buttons=new FlowLayoutPanel{Dock=DockStyle.Fill,WrapContents=true};
     var apply=new Button{Name="ApplySupplier",Text="Applica al documento aperto",AutoSize=true,Enabled=false};var forget=new Button{Name="ForgetSupplier",Text="Elimina profilo",AutoSize=true,Enabled=false};
-    // The details text and both buttons follow the selection. With nothing selected, both buttons
-    // are disabled and the text is empty.
-    var close=new Button{Text="Chiudi",AutoSize=true,DialogResult=DialogResult.Cancel};buttons.Controls.AddRange([apply,forget,close]);CancelButton=close;root.Controls.Add(header,0,0);root.Controls.Add(list,0,1);root.Controls.Add(details,0,2);root.Controls.Add(buttons,0,3);list.SelectedIndexChanged+=(_,_)=>{var p=list.SelectedItem as ForeignSupplierProfile;apply.Enabled=p!=null;forget.Enabled=p!=null;details.Text=p==null?string.Empty:$"Fornitore: {p.Name}\r\nIndirizzo: {p.Address}, {p.PostalCode} {p.City}\r\nPaese: {p.Country}\r\nIdentificativo: {p.TaxId}\r\nSissuale: {p.UsualDocumentType}, imposta {(p.UsualVatRate is{}rr?rr.ToString("0.##")+"%":"da verificare")}.\r\nUltimo aggiornamento: {p.UpdatedAtUtc.ToLocalTime():g}.\r\nModificare l'Identificativo separa il profilo e non esegue applicazioni automatiche.";};
+    var changes=new ListView{Name="ForeignSupplierChanges",Dock=DockStyle.Fill,View=View.Details,FullRowSelect=true,HeaderStyle=ColumnHeaderStyle.Nonclickable};
+    changes.Columns.Add("Dato",150);changes.Columns.Add("Nel documento",150);changes.Columns.Add("Dopo l'applicazione",170);
+    var lower=new TableLayoutPanel{Dock=DockStyle.Fill,Margin=Padding.Empty,ColumnCount=2,RowCount=1};lower.RowStyles.Add(new RowStyle(SizeType.Percent,100));
+    lower.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,42));lower.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,58));lower.Controls.Add(details,0,0);lower.Controls.Add(changes,1,0);
+    var close=new Button{Text="Chiudi",AutoSize=true,DialogResult=DialogResult.Cancel};buttons.Controls.AddRange([apply,forget,close]);CancelButton=close;root.Controls.Add(header,0,0);root.Controls.Add(list,0,1);root.Controls.Add(lower,0,2);root.Controls.Add(buttons,0,3);
+    // The details, the comparison and both buttons follow the selection. With nothing selected,
+    // both buttons are disabled and both panes are empty. Apply also needs a draft that accepts it.
+    list.SelectedIndexChanged+=(_,_)=>{
+      var p=list.SelectedItem as ForeignSupplierProfile;bool open=p!=null&&store.Suppliers.CanApply(draft);
+      apply.Enabled=open;forget.Enabled=p!=null;changes.Items.Clear();
+      if(p==null){details.Text=string.Empty;return;}
+      if(open)foreach(var v in store.Suppliers.Changes(draft,p))changes.Items.Add(new ListViewItem(new[]{v.Field,v.Before,v.After}));
+      string notice=!open?"Il documento aperto non può ricevere un profilo.\r\n"
+        :ForeignSupplierMemory.OtherSupplier(draft,p)?"Attenzione: il documento riporta un altro fornitore.\r\n"
+        :changes.Items.Count==0?"Il documento coincide già con il profilo.\r\n":string.Empty;
+      details.Text=notice+$"Fornitore: {p.Name}\r\nIndirizzo: {p.Address}, {p.PostalCode} {p.City}\r\nPaese: {p.Country}\r\nIdentificativo: {p.TaxId}\r\nSissuale: {p.UsualDocumentType}, imposta {ForeignSupplierMemory.RateText(p.UsualVatRate)}.\r\nUltimo aggiornamento: {p.UpdatedAtUtc.ToLocalTime():g}.\r\nModificare l'Identificativo separa il profilo e non esegue applicazioni automatiche.";
+    };
     // Goes through store.UseSupplier instead of calling Apply directly, then closes the dialog.
     apply.Click+=(_,_)=>{var p=(ForeignSupplierProfile)list.SelectedItem!;store.UseSupplier(draft,p);Applied=true;DialogResult=DialogResult.OK;};
-    forget.Click+=(_,_)=>{var p=list.SelectedItem as ForeignSupplierProfile;if(p!=null&&MessageBox.Show(this,"Questo profilo non verrà più riproposto.","Memoria fornitori esteri",MessageBoxButtons.OKCancel,MessageBoxIcon.Question)==DialogResult.OK)store.Suppliers.Forget(p);};
+    // Clearing the selection first empties both panes, then the deleted profile leaves the list.
+    forget.Click+=(_,_)=>{var p=list.SelectedItem as ForeignSupplierProfile;if(p!=null&&MessageBox.Show(this,"Questo profilo non verrà più riproposto.","Memoria fornitori esteri",MessageBoxButtons.OKCancel,MessageBoxIcon.Question)==DialogResult.OK){store.Suppliers.Forget(p);list.ClearSelected();list.Items.Remove(p);}};
     // Sets the scroll area to the layout's preferred height plus a margin, so the controls scroll
     // instead of being clipped when the window is smaller.
     void Fit()=>AutoScrollMinSize=new System.Drawing.Size(root.Width+28,root.GetPreferredSize(new System.Drawing.Size(root.Width,0)).Height+46);
